The paged group query hands its caller raw numbers and nothing else. Afterwards the caller has no clean way to tell whether a paging result came back at all, since reading TotalPage or TotalRecord too early throws. It cannot tell whether there is a next or previous page, and it cannot tell whether the page the procedure returned is the one that was asked for. CurrentPage is written back in place, so the requested value is lost. The query should answer these navigation questions itself, so that list screens do not each redo the arithmetic and the DBNull checks.

This class wraps a paged stored procedure. The caller sets PageSize, CurrentPage and SortBy, the command runs, and then the caller reads TotalPage and TotalRecord back. The business layer already uses it that way: it assigns the three inputs and later copies TotalPage and TotalRecord into its own fields. The class exposes each parameter as a property that casts the parameter's Value straight to int or string. It has no further understanding of what paging means.

That design has two weak spots, and the existing comments already point at both. First, the int getters cast unconditionally. While TotalPage or TotalRecord still holds the DBNull they start with, which is before execution or when the procedure leaves them NULL, reading them throws InvalidCastException. The only way a caller can avoid that is to reach past the class into the parameter values, and the parameters are private. Second, CurrentPage is InputOutput. Whatever the caller assigns is overwritten by whatever the procedure writes back. The comment on that parameter says outright that the written-back value need not be the page that was requested. Once the command has run, the requested page is gone. Nothing can tell the caller that the procedure moved it somewhere else.

Every list page built on this query probably needs the same answers. Did the paging numbers arrive? Is there a next page? Is there a previous one? Did the procedure land on a different page than the one asked for? Those questions belong to this class's own job of describing a page of results. They are not a generic concern that would fit the sibling data-access classes equally well, so I want the answers here, next to the parameters they are computed from.

The first piece is remembering the requested page. I add two private fields, requestedPage and hasRequestedPage. The CurrentPage setter fills them alongside the parameter value. The setter keeps assigning paramCurrentPage.Value exactly as before, so the value sent to the procedure does not change. The getter is untouched, so after execution it still returns what the procedure wrote back. A new read-only RequestedPage property returns the remembered value, or zero if CurrentPage was never assigned. I considered making it nullable, but every other property here is a plain int or string. Zero is safe as a "nothing asked for" marker, because a real page number is presumably never zero.

The second piece is a way to ask whether the output values are usable, without catching an exception. HasPagingResult is true only when CurrentPage, TotalPage and TotalRecord all hold something other than null or DBNull. I require all three rather than TotalPage alone because the navigation properties read CurrentPage and TotalPage together. TotalRecord is part of the same result, which the business layer copies out in the same breath. The check itself goes into a small private static helper, IsUnset, in a new private-methods region at the end of the class. It tests for both null and DBNull, because a SqlParameter's Value can be either, depending on how it was last assigned.

One honest limitation: TotalPage and TotalRecord still have public setters. A caller who assigns them by hand before execution makes HasPagingResult true early. I leave the setters alone because removing them would break any code that assigns them. The property's meaning is "the values can be read", not "the procedure has run", and its comment says so.

On top of that sit HasNextPage and HasPreviousPage. HasNextPage is HasPagingResult && CurrentPage < TotalPage. HasPreviousPage is HasPagingResult && CurrentPage > 1. Both short-circuit, so when the result is missing they return false instead of reaching the throwing casts. They use the written-back CurrentPage, not the requested one, because the rows the caller holds belong to the page the procedure actually returned. Both depend on pages being numbered from 1. That is probably how the procedure works, given that TotalPage is a count and the business layer labels CurrentPage as the current page number, but it still has to be checked against the procedure body. If pages started at 0, both comparisons would be off by one.

The last property is IsPageAdjusted. It is true when a page was requested, CurrentPage holds a value, and that value differs from requestedPage. Before execution the setter has just put requestedPage into the parameter, so the two are equal and the property is false. After execution it is true only if the procedure wrote back something different. That is exactly the case the existing CurrentPage comment warns about. If the procedure writes NULL into CurrentPage, IsUnset catches it and the property returns false instead of throwing.

Take a concrete case. The caller sets PageSize to 10 and CurrentPage to 2, and runs against 35 records. Suppose the procedure reports TotalPage 4, TotalRecord 35 and CurrentPage 2. Today the caller gets the numbers 2, 4 and 35 and works everything else out itself. Reading TotalPage before execution would throw. With the new properties, HasPagingResult is true, HasNextPage is true because 2 < 4, HasPreviousPage is true because 2 > 1, RequestedPage is 2 and IsPageAdjusted is false. Before execution, HasPagingResult is false because TotalPage and TotalRecord are still DBNull, and HasNextPage is false rather than an exception.

Now a second case. The caller asks for page 5 when there are only 3 pages, and the procedure writes 3 back into CurrentPage. Today CurrentPage returns 3 and the 5 has vanished. Afterwards CurrentPage still returns 3, RequestedPage returns 5 and IsPageAdjusted is true. HasNextPage is false because 3 < 3 fails, and HasPreviousPage is true. A screen can now tell the user it showed the last page instead.

I considered changing the int getters to return 0 on DBNull. That would silently change what existing callers get, and it would hide a missing result behind a plausible number. The explicit HasPagingResult check keeps today's behaviour intact and still gives callers a safe path. I also decided against touching SortBy or its 100-character truncation. That is a separate concern, and it has nothing to do with navigation.

Some comments need to follow along. The comment above the TotalPage getter gains a pointer to HasPagingResult as the way to check before reading. The CurrentPage parameter comment in ConfigParameter mentions that RequestedPage and IsPageAdjusted keep the requested page available. The TotalPage parameter comment notes that HasNextPage relies on that value. None of the parameter definitions change. Names, types, directions, sizes and starting values all stay as they are, so the call to the stored procedure is the same.

A test for this should cover several states. A freshly constructed object should report HasPagingResult, HasNextPage, HasPreviousPage and IsPageAdjusted as false, with RequestedPage at zero, and none of these reads should throw. After CurrentPage is set to 2, RequestedPage should be 2 and IsPageAdjusted false. After simulated output values of 2, 4 and 35, both navigation properties should be true. With the values 3, 3 and 30 after a request for page 5, IsPageAdjusted and HasPreviousPage should be true and HasNextPage false. Finally, the existing properties must still behave as before, including the InvalidCastException from TotalPage while it is DBNull, so that the business layer sees no difference.

@@ -19,6 +19,10 @@
 		private SqlParameter paramTotalPage;
 		private SqlParameter paramTotalRecord;
 		private SqlParameter paramSortBy;
+		// The page last assigned to CurrentPage, kept because the procedure overwrites
+		// the parameter value with the page it actually returned.
+		private int requestedPage;
+		private bool hasRequestedPage;
 		#endregion
 
 		#region Constructors
@@ -48,7 +52,12 @@
 		
 		public int CurrentPage
 		{ 
-			set{paramCurrentPage.Value = value;}
+			set
+			{
+				paramCurrentPage.Value = value;
+				requestedPage = value;
+				hasRequestedPage = true;
+			}
 			get{return (int)(paramCurrentPage.Value);}
 		}
 		
@@ -56,7 +65,8 @@
 		{ 
 			set{paramTotalPage.Value = value;}
 			// The int getters throw InvalidCastException while the value is DBNull, that is,
-			// before execution or if the procedure leaves it NULL.
+			// before execution or if the procedure leaves it NULL. Check HasPagingResult first
+			// when it is not certain that the values were written back.
 			get{return (int)(paramTotalPage.Value);}
 		}
 		
@@ -70,6 +80,57 @@
 		{ 
 			set{paramSortBy.Value = value;}
 			get{return (string)(paramSortBy.Value);}
+		}
+
+		/// <summary>
+		/// The page number last assigned to CurrentPage. Unlike CurrentPage it is not
+		/// overwritten by the value the procedure writes back. Zero if no page was assigned.
+		/// </summary>
+		public int RequestedPage
+		{
+			get{return hasRequestedPage ? requestedPage : 0;}
+		}
+
+		/// <summary>
+		/// True when CurrentPage, TotalPage and TotalRecord all hold a value, normally after
+		/// execution, so that their getters can be read without an InvalidCastException.
+		/// Values assigned through the setters count as well.
+		/// </summary>
+		public bool HasPagingResult
+		{
+			get
+			{
+				return !IsUnset(paramCurrentPage)
+					&& !IsUnset(paramTotalPage)
+					&& !IsUnset(paramTotalRecord);
+			}
+		}
+
+		/// <summary>
+		/// True when the returned page is followed by at least one more page.
+		/// False while HasPagingResult is false. Pages are numbered from 1.
+		/// </summary>
+		public bool HasNextPage
+		{
+			get{return HasPagingResult && CurrentPage < TotalPage;}
+		}
+
+		/// <summary>
+		/// True when the returned page is preceded by at least one page.
+		/// False while HasPagingResult is false. Pages are numbered from 1.
+		/// </summary>
+		public bool HasPreviousPage
+		{
+			get{return HasPagingResult && CurrentPage > 1;}
+		}
+
+		/// <summary>
+		/// True when a page was requested and the procedure wrote back a different
+		/// CurrentPage than RequestedPage.
+		/// </summary>
+		public bool IsPageAdjusted
+		{
+			get{return hasRequestedPage && !IsUnset(paramCurrentPage) && CurrentPage != requestedPage;}
 		}
 		#endregion
 
@@ -98,6 +159,7 @@
 			paramCurrentPage.Scale = 0;
 			// CurrentPage is InputOutput. After execution the property returns whatever the
 			// procedure wrote back, which need not be the page that was requested.
+			// RequestedPage keeps the requested page, and IsPageAdjusted tells whether they differ.
 			paramCurrentPage.Direction = ParameterDirection.InputOutput;
 			paramCurrentPage.Value = DBNull.Value;
 			sqlComm.Parameters.Add(paramCurrentPage);
@@ -109,7 +171,7 @@
 			paramTotalPage.Precision = 10;
 			paramTotalPage.Scale = 0;
 			// TotalPage is InputOutput, so its DBNull starting value is also sent as input. The
-			// total is read from the same property after execution.
+			// total is read from the same property after execution, and HasNextPage relies on it.
 			paramTotalPage.Direction = ParameterDirection.InputOutput;
 			paramTotalPage.Value = DBNull.Value;
 			sqlComm.Parameters.Add(paramTotalPage);
@@ -139,5 +201,17 @@
 		}		
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// True when a parameter holds no value yet (null or DBNull).
+		/// </summary>
+		private static bool IsUnset(SqlParameter param)
+		{
+			return param.Value == null || param.Value is DBNull;
+		}
+
+		#endregion
 	}
 }//end of namespace
